A projectile can only ever damage one target: the first harmful hit always destroys it. Piercing shots, such as a lightning bolt that passes through a line of enemies, cannot be built from it. We want a public setting for how many extra targets a projectile may pass through after a harmful hit. Zero should keep today's single-hit behaviour. A projectile must never damage the same target twice. Once it has used up its hits, it should ignore further contacts, including those in the same frame before it is removed.

Today `Hit` looks up an `IDamageable` in the touched object's parents. It skips the contact if there is none or if `alignment.CanHarm` refuses. Otherwise it calls `target.Damage(damageValue)`, spawns the hit effect and calls `Destroy(gameObject)`. The header comment describes the same contract: the projectile damages the first damageable object it may harm and is then destroyed. There is no way to let a projectile carry on after a harmful hit, so a piercing shot cannot be expressed. A script can tune speed, damage and lifespan through public fields, but it cannot tune how many targets a shot may hit.

There is also a quieter weakness in the same lines. Unity's `Destroy` does not take effect until the end of the frame. If the projectile enters two colliders in one physics step, `Hit` runs twice. That happens when one enemy has several child colliders, each resolving to the same `IDamageable` through `GetComponentInParent`, or when two enemies stand close together. Nothing stops the second call, so the same enemy can take `damageValue` twice, or a second enemy is damaged by a shot that has already ended. Any piercing feature needs to track which targets have been damaged anyway, so the fix for this falls out of the same work.

I am adding a public `int pierceCount` with a default of 0, beside `lifeSpan`, so it is set the same way the scripting layer already sets `projectileSpeed`, `damageValue` and `lifeSpan`. A `HashSet<IDamageable>` records targets already damaged, which needs `using System.Collections.Generic`. In `Hit`, `HashSet.Add` returning false means the target was already damaged, and the contact is ignored. After a successful hit the projectile is destroyed once the number of damaged targets exceeds the pierce count. A small `IsSpent` check at the top of `Hit` ignores every contact after that point, including contacts in the rest of the same frame.

I considered a plain countdown of remaining pierces instead of a set. A countdown would let a multi-collider enemy use up all the pierces by itself, and it would still damage that enemy repeatedly. The set solves both problems. I also considered a separate "stop on obstacles" option. That is a different behaviour, and the existing comment deliberately lets the projectile pass through objects with no `IDamageable`, so I leave that alone.

A negative `pierceCount` needs care. Without a guard, `damagedTargets.Count > pierceCount` would be true from the start, since 0 > -1, and the projectile could never hit anything. `IsSpent` therefore compares against `Mathf.Max(0, pierceCount)`, which makes a negative value behave like 0.

With the default of 0, a projectile touching enemy A behaves as today: the count becomes 1, 1 > 0, it is destroyed, and A takes 10 damage with the default `damageValue`. If in the same frame it also touches a second collider of A, or enemy B, the present code damages again: A ends at 20 damage, or B takes 10. The new code ignores both contacts because the projectile is already spent. With `pierceCount = 2`, touching A, B and C in turn damages each once. After C the count is 3 > 2 and the projectile is destroyed, so a fourth enemy D is untouched. Touching A's second collider between those hits changes nothing, because A is already in the set.

The visible difference for existing callers is limited to that same-frame case. The scripting layer never sets `pierceCount`, so it gets 0, and each shot still damages at most one target and is still destroyed on that hit. The hit effect spawns once per damaged target, which for a pierce of 0 is once, as today. `Create`, `Fire`, `Update` and the lifespan expiry are unchanged. The header comment needs rewording, because "damages the first damageable object" stops being the whole story. The comment in `Hit` about passing through harmless objects still holds.

Tests should pin down four cases. With a pierce count of 0, a single hit destroys the projectile. A target with two colliders struck in one frame is damaged once. With a pierce count of 2, exactly three distinct targets are damaged before destruction. A negative count behaves like 0 rather than disabling hits entirely.

@@ -1,9 +1,12 @@
 /*
- * Moves a fired projectile in a straight line and damages the first damageable object it touches
- * that its alignment may harm. Create places and aims it and sets its effects and alignment. Fire
+ * Moves a fired projectile in a straight line and damages the damageable objects it touches
+ * that its alignment may harm: the first one, and up to pierceCount more after it. Each target
+ * is damaged at most once. Create places and aims it and sets its effects and alignment. Fire
  * then plays the spawn effect and starts movement; before Fire, Update does nothing. The
- * projectile is destroyed on a harmful hit or once lifeSpan seconds have passed since firing.
+ * projectile is destroyed once it has damaged pierceCount + 1 targets or once lifeSpan seconds
+ * have passed since firing.
  */
+using System.Collections.Generic;
 using Core.Health;
 using UnityEngine;
 
@@ -14,12 +17,16 @@
         public float projectileSpeed = 10;
         public float damageValue = 10;
         public float lifeSpan = 5;
+        // How many further targets the projectile passes through after a harmful hit. 0 stops it
+        // at the first harmful hit; negative values behave like 0.
+        public int pierceCount = 0;
         private Vector3 direction;
         private GameObject spawnEffect;
         private GameObject hitEffect;
         private IAlignmentProvider alignment;
         private bool fired;
         private float fireTime;
+        private readonly HashSet<IDamageable> damagedTargets = new HashSet<IDamageable>();
 
         public void SetSpawnEffect(GameObject effect)
         {
@@ -75,6 +82,12 @@
 
         private void Hit(GameObject other)
         {
+            // Destroy only takes effect at the end of the frame, so contacts can still arrive after
+            // the last allowed hit; they are ignored.
+            if (IsSpent())
+            {
+                return;
+            }
             IDamageable target = other.GetComponentInParent<IDamageable>();
             // Objects with no IDamageable in their parents, and objects the alignment may not
             // harm, are passed through, and the projectile keeps flying. Create must run before
@@ -83,9 +96,22 @@
             {
                 return;
             }
+            // A target with several colliders reports a contact for each; it is damaged only once.
+            if (!damagedTargets.Add(target))
+            {
+                return;
+            }
             target.Damage(damageValue);
             SpawnEffect(hitEffect);
-            Destroy(gameObject);
+            if (IsSpent())
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private bool IsSpent()
+        {
+            return damagedTargets.Count > Mathf.Max(0, pierceCount);
         }
 
         private void SpawnEffect(GameObject effect)
